In the title list, a player can put on a title only by hitting the small checkbox in its row. Clicking anywhere else on the row just shows the title and its details, however often it is clicked. Let a double click on a row wear its title, with the same result as ticking the box. A double click must never take off a title that is already worn, titles that cannot be chosen should react as they do now, and the refusal that applies while title 1000034 is current must hold here too. Single clicks and the checkbox keep working as today.

A row has two click paths today. The checkbox handler, onChecked, can change the worn title, while onCellClick only displays things: it highlights the row, sends setCurrentTitleImage, and for a type 1 title asks for details through sGetOneTitle. Nothing in onCellClick remembers the previous click, so a quick second click repeats the first one exactly. The row is by far the larger target, yet it can never put a title on.

Take a type 1 title with id 1000012 and is_current 0, clicked at 10.00 and again at 10.20 seconds. Under the present code each click sends setCurrentTitleImage and then sGetOneTitle with 1000012, and the title is still not worn. With the new behaviour the first click does the same, and the second sends setCurrentTitleImage followed by sChooseTitle, sets is_current to 1, stores the title in titleList under PART_TITLE and ticks the box. If the second click comes at 10.60, the gap is over the 0.35 second limit, so it is a plain click and requests the details again.

The steps for wearing a title sit inside the else branch of onChecked: send sChooseTitle, call clearCheckStatus, set is_current, store the TitleVo, tick the box. Their order matters. The panel's clearing code sets is_current to 0 and unticks the box on its cells, so the row's own state has to be written after that call. I don't want two copies of a sequence that fragile, so I give it its own method, chooseTitle, and both click paths use it in the same order.

The refusal needs the same treatment. At the top of onChecked, a currTitleId of 1000034 shows text 110287, unticks the box and returns. If the double click skipped that check, it would be a way around the rule. I turn it into refuseTitleChange, which returns true when it has refused. onChecked still asks it first, before any highlight, so the checkbox behaves as before. With currTitleId at 1000034, double clicking title 1000012 shows 110287 and sends no sChooseTitle.

The obvious shortcut is to call onChecked straight from the row click. With the right guard it would work, but that handler answers a toggle of the box, and the double click should have one meaning only: wear this title. Calling chooseTitle directly makes it plain that the row path has no route to taking a title off, and it avoids repeating the highlight that onCellClick has just applied.

To recognise the pair I keep the id of the last clicked title and the time of that click. Both are static, like currTitleId, because the rows belong to one list and the question is about the last click in that list. With per-row fields, a very quick click on A, then B, then A could count as a double click on A. With shared fields the click on B overwrites the id, so the last click on A starts afresh. Comparing ids rather than TitleVo references also helps: a row bound to a different title between two clicks doesn't match, while a refreshed object for the same title still does.

After a pair has been counted, the stored id goes back to 0, so a third quick click starts a new pair. That matters most in the refused case, where the title stays unworn and three fast clicks would otherwise show the message twice. I use realtimeSinceStartup for the clock so that a changed time scale can't stretch or shrink the interval.

The double click acts only when type is 1 and is_current is not 1. For a worn title, or for any other type, the second click falls through to the existing code and does what it does now. The pair test comes first in the condition so that every row click is recorded, whatever the type. It also comes after setCurrentTitleImage, so that notification still goes out on every click. When the title is put on, I call setTitleInfo with the updated TitleVo so the panel reflects the new state.

One consequence needs checking in the running client. The first click of a pair has already sent sGetOneTitle, so its reply may arrive after the title has been chosen. That reply probably only fills in details, but if its handler also writes is_current, the tick could briefly go stale. The second click sends no further request when it wears a title or is refused.

A check should cover five cases: two quick clicks on an unworn type 1 title send sChooseTitle once and tick only that row; two slow clicks send it not at all; quick clicks on two different rows choose nothing; a double click on a worn title leaves it worn; and with 1000034 current the double click gives text 110287 and no sChooseTitle. The checkbox should be run through the unworn and refused cases as well, since it now shares both methods.

@@ -3,7 +3,8 @@
  * clicks into AppFacade notifications and TitlePanel updates. setData binds a TitleVo: type 1
  * titles use a sprite from atlas3 named by id, and other types load a separate atlas image. The
  * static currTitleId is shared by every row and holds the id of the last bound row whose title is
- * current; onChecked reads it to refuse changes while it equals 1000034.
+ * current; refuseTitleChange reads it to refuse changes, by checkbox or by double click, while it
+ * equals 1000034. A double click on a row wears its title but never takes a worn one off.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,11 @@
     public class TitleListItem :DragListCell
     {
 		private static int currTitleId;
+		// Longest gap in seconds between the two clicks of a double click.
+		private const float DOUBLE_CLICK_SECONDS = 0.35f;
+		// The last row click in the list, shared by every row; id 0 means none is pending.
+		private static int lastClickTitleId;
+		private static float lastClickTime;
 
 		public CheckBox checkBox;
 		public UISprite titleImage;
@@ -75,16 +81,43 @@
             base.createChildren();
         }
 
+		// While the current title id is 1000034, every title change is refused: text 110287 is
+		// shown, the box is unticked and the result is true.
+		private bool refuseTitleChange()
+		{
+			if (currTitleId != 1000034) //颜值王
+				return false;
+			OperateAlert.getInstance().show(LanUtil.getValue(110287));
+			checkBox.Selected = false;
+			return true;
+		}
+
+		// Choosing a title marks the TitleVo current locally and stores it in PlayerData's
+		// titleList under PART_TITLE, then ticks only this row.
+		private void chooseTitle()
+		{
+			AppFacade.getInstance().SendNotification("sChooseTitle", vo);
+			TitlePanel.getInstance().clearCheckStatus();
+			vo.is_current = 1;
+			PlayerData.getInstance().data.titleList[ToolUtil.PART_TITLE] = vo ;
+			checkBox.Selected=true;
+		}
+
+		// Records a row click and tells whether it completes a double click on the same title. A
+		// completed pair is forgotten, so a third quick click starts a new one.
+		private bool isDoubleClick()
+		{
+			float now = UnityEngine.Time.realtimeSinceStartup;
+			bool isDouble = vo.id == lastClickTitleId && now - lastClickTime <= DOUBLE_CLICK_SECONDS;
+			lastClickTitleId = isDouble ? 0 : vo.id;
+			lastClickTime = now;
+			return isDouble;
+		}
+
 		private void onChecked(GameObject btn)
 		{
-			// While the current title id is 1000034, every checkbox change is refused: text 110287
-			// is shown and the box is unticked.
-			if (currTitleId == 1000034) //颜值王
-			{
-				OperateAlert.getInstance().show(LanUtil.getValue(110287));
-				checkBox.Selected = false;
+			if (refuseTitleChange())
 				return;
-			}
 			FashionUtil.showLightTitleBg(gameObject,true,-1);
 			FashionUtil.showLightTitleBg(gameObject,true,-1);
 			if (vo.type == 1) 
@@ -104,13 +137,7 @@
 				} 
 				else 
 				{
-					// Choosing a title marks the TitleVo current locally and stores it in
-					// PlayerData's titleList under PART_TITLE, then ticks only this row.
-					AppFacade.getInstance().SendNotification("sChooseTitle", vo);
-					TitlePanel.getInstance().clearCheckStatus();
-					vo.is_current = 1;
-					PlayerData.getInstance().data.titleList[ToolUtil.PART_TITLE] = vo ;
-					checkBox.Selected=true;
+					chooseTitle();
 				}
 			}
 			else 
@@ -129,9 +156,18 @@
         {
 			FashionUtil.showLightTitleBg(gameObject,true,-1);
 			FashionUtil.showLightTitleBg(gameObject,true,-1);
-			// Every click updates the shown title image; type 1 titles then request details by id
+			// Every click updates the shown title image. A double click then wears a type 1 title
+			// that is not current; any other click on a type 1 title requests details by id
 			// through sGetOneTitle, and other types show their info at once.
 			AppFacade.getInstance().SendNotification("setCurrentTitleImage", vo);
+			if (isDoubleClick() && vo.type == 1 && vo.is_current != 1)
+			{
+				if (refuseTitleChange())
+					return;
+				chooseTitle();
+				TitlePanel.setTitleInfo(vo);
+				return;
+			}
             if (vo.type == 1)
             {
                 AppFacade.getInstance().SendNotification("sGetOneTitle", vo.id);
